A project budget record can have its project, cost code and amount read and written only one field at a time. Moving part of a budget from one cost code to another is therefore left to each caller as a hand-made series of reads and writes, and nothing stops a wrong project, an overdrawn amount or a NaN from reaching the records. We want one operation that moves an amount to another cost code of the same project. An invalid move must raise an exception and leave both records as they were. The existing getters and setters must behave as before.

The wrapper today is a set of plain accessors. The project identifier, the cost code identifier and the budget each have a getter and a setter, and the setters hand their value straight to Module1. The comment on SetBudget says so outright: NaN or a negative amount passes through without any check. That is reasonable for a raw accessor, but it means the class knows nothing about what a budget line is for.

The commonest thing to do with a budget beyond reading and writing it is probably to shift part of it from one cost code to another. With the present members that takes two calls to GetBudget, some arithmetic and two calls to SetBudget, plus whatever checks the caller remembers. The comment on GetProjectID adds that the class keeps nothing linking the two identifiers, so a caller who forgets to compare projects gets no warning.

The simple case shows the shape. The source holds 1000 and the target 250, and 300 is to move. Done by hand, the caller writes 700 and then 550, and all is well. With TransferBudgetTo(target, 300) the result is the same 700 and 550, from one call. The gain is in the cases where the hand-made version goes wrong quietly.

The first of those is NaN. If the amount comes out of a failed calculation, 1000 minus NaN is NaN, and SetBudget forwards it. A guard such as amount greater than budget does not help, because every ordered comparison with NaN is false. In the new method I write the test as a negated amount > 0.0, so NaN, zero and negative amounts all fail it and raise ArgumentOutOfRangeException before either budget is written.

The second is moving a record onto itself. Two wrapper objects can hold the same native pointer, so comparing references is not enough. With 1000 in the record and 300 to move, both reads give 1000, the first write stores 700 and the second stores 1300, so the budget grows by 300 out of nothing. I want this refused, and the cheapest reliable test is the cost code: two wrappers around one native record necessarily report the same one.

That same test also covers two separate native objects that stand for the same project and cost code. Moving money within one budget line makes no sense either way, so I prefer the identifier comparison to a pointer comparison, which would catch only the first form. Together with the project check it states the rule plainly: same project, different cost code. Both failures are ArgumentException naming the target, and the messages carry the identifiers.

I consider putting the checks into SetBudget instead, and decide against it. Callers may rely on writing any double, perhaps a negative one for a correction, and a setter that starts throwing would break them. CBProjectBudget derives from this class, so such a change would reach it too. Leaving the setter alone and putting the rules on the new operation keeps existing calls as they are, and I adjust its comment to say where the checks live.

Since the setter stays permissive, a record may already contain NaN or infinity when a transfer begins. Neither can be split sensibly, so I read both amounts through a small private helper that raises InvalidOperationException for a non-finite value. The exception type differs on purpose from the one for a bad amount: here the argument may be fine and the state of a record is the trouble. The message names the cost code, which tells the reader which of the two it is.

A negative finite budget deserves a thought. On the source side, any positive amount is larger than a negative budget, so the overdraw check refuses it. On the target side it is allowed, because topping up a line that is below zero is a plausible reason to transfer at all. With 1000 in the source, -50 in the target and 300 moving, the results are 700 and 250. Moving exactly the whole budget is allowed as well and leaves 0.

Order matters more than anything else here. Both native writes are separate calls, so I work out the two new amounts and finish every check before the first of them. The last check is for the sum: two finite doubles can still overflow to infinity near the top of the range, and that is refused too. An infinite amount never gets that far, since it exceeds any finite source budget.

That leaves the case where the second write itself throws. The source would then already be reduced, so I catch, put the old amount back and rethrow the same exception. If the first write throws, the target has not been touched. I do not claim more than that: should the restoring write fail as well, its exception comes out and the source may stay reduced, and this wrapper has nothing better to offer.

I do not round. The amounts are doubles, and the lines here say nothing of a currency or a number of decimals, so picking two places would be a guess. The usual binary effects therefore remain: moving 0.1 onto 0.2 gives 0.30000000000000004, just as the hand-made addition does. Nor does the method save anything. It calls only the setters, so storing both records stays with the caller, and the documentation comment says this.

The identifier checks become small private methods next to the accessors they depend on, and the finite read goes beside the budget getter. That keeps TransferBudgetTo itself readable as a sequence of rules followed by two writes. None of the new members needs an unsafe context, because they go through the existing accessors and never touch a pointer. The header comment and the remark on the identifiers need a sentence each, so that the file still describes itself correctly.

Tests should pin the 1000, 250 and 300 case, the full transfer down to 0, and the negative target. For each refusal they should check both the exception type and that neither amount has changed: null target, other project, same cost code, two wrappers on one pointer, zero, negative, NaN, infinite and overdrawn amounts, and a non-finite budget on either side. One more test should confirm that SetBudget still accepts NaN. These need native records that really hold values, so the fixture has to provide them.

@@ -5,6 +5,8 @@
  * overload for this type is chosen. GetpStruct returns the underlying projectBudget structure as a
  * new wrapper, or null. Construction only forwards a typed pointer and an optional ownership flag
  * to the base. Disposal runs FinalizeInstance and then base.Dispose.
+ * TransferBudgetTo builds on the accessors: it moves part of the amount to another cost code of
+ * the same project and finishes all its checks before the first write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// This class keeps nothing linking the project and cost code identifiers. Each is read
-        /// through its own Module1 call.
+        /// through its own Module1 call. Only TransferBudgetTo looks at both, to compare them with
+        /// those of its target.
         /// </summary>
         public unsafe uint GetProjectID()
         {
@@ -73,6 +76,17 @@
             Module1.SetProjectID((global::CDPersistentProjectBudget*)NativePtr, value);
         }
 
+        /// <summary>
+        /// A transfer may not carry budget out of its project.
+        /// </summary>
+        private void RequireSameProject(CDPersistentProjectBudget target)
+        {
+            uint projectID = GetProjectID();
+            uint targetProjectID = target.GetProjectID();
+            if (targetProjectID != projectID)
+                throw new ArgumentException("The target belongs to project " + targetProjectID + ", not to project " + projectID + ".", "target");
+        }
+
         public unsafe uint GetCostCodeID()
         {
             uint __ret = Module1.GetCostCodeID((global::CDPersistentProjectBudget*)NativePtr);
@@ -84,6 +98,17 @@
             Module1.SetCostCodeID((global::CDPersistentProjectBudget*)NativePtr, value);
         }
 
+        /// <summary>
+        /// Two wrappers around one native record share its cost code, so this refuses them too.
+        /// Otherwise the second write of a transfer would replace the first and raise the amount.
+        /// </summary>
+        private void RequireOtherCostCode(CDPersistentProjectBudget target)
+        {
+            uint costCodeID = GetCostCodeID();
+            if (target.GetCostCodeID() == costCodeID)
+                throw new ArgumentException("The target has the same cost code " + costCodeID + " as the source.", "target");
+        }
+
         public unsafe double GetBudget()
         {
             double __ret = Module1.GetBudget((global::CDPersistentProjectBudget*)NativePtr);
@@ -91,12 +116,62 @@
         }
 
         /// <summary>
+        /// Reads the amount for a transfer. SetBudget accepts NaN and infinity, and neither can be
+        /// divided between two records.
+        /// </summary>
+        private double GetTransferableBudget()
+        {
+            double budget = GetBudget();
+            if (double.IsNaN(budget) || double.IsInfinity(budget))
+                throw new InvalidOperationException("The budget of cost code " + GetCostCodeID() + " is not a finite amount.");
+            return budget;
+        }
+
+        /// <summary>
         /// The double is forwarded as is, so NaN or a negative amount passes through without any
-        /// check in this wrapper.
+        /// check here. TransferBudgetTo does check its amounts.
         /// </summary>
         public unsafe void SetBudget(double value)
         {
             Module1.SetBudget((global::CDPersistentProjectBudget*)NativePtr, value);
+        }
+
+        /// <summary>
+        /// Moves part of this budget to another cost code of the same project. An invalid transfer
+        /// throws before either record is written. Only the setters are called, so saving both
+        /// records stays with the caller.
+        /// </summary>
+        /// <param name="target">The record that receives the amount.</param>
+        /// <param name="amount">Greater than zero and at most the budget of this record.</param>
+        public void TransferBudgetTo(CDPersistentProjectBudget target, double amount)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            RequireSameProject(target);
+            RequireOtherCostCode(target);
+
+            // The negated comparison refuses NaN as well.
+            if (!(amount > 0.0))
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to transfer must be greater than zero.");
+
+            double sourceBudget = GetTransferableBudget();
+            if (amount > sourceBudget)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to transfer exceeds the budget of " + sourceBudget + ".");
+
+            double newTargetBudget = target.GetTransferableBudget() + amount;
+            if (double.IsInfinity(newTargetBudget))
+                throw new InvalidOperationException("The budget of the target would become too large.");
+
+            SetBudget(sourceBudget - amount);
+            try
+            {
+                target.SetBudget(newTargetBudget);
+            }
+            catch
+            {
+                // The target did not take the amount, so the source gets it back.
+                SetBudget(sourceBudget);
+                throw;
+            }
         }
 
         /// <param name="A_0">Is the instance explicitly disposed?</param>
